SearchExec always gathers everything: it walks every screen for trend graphs and multi-state indicators, then goes to the project database for alarms and messages. Code that needs only one kind, say the alarms, still pays for the full screen walk, and code that needs only graphs fails when the database cannot be opened. Let a caller say which kinds of loggable item it wants, in any combination, and do only the work those kinds need. A call that states no preference must return exactly what it returns today, in the same order.

SearchExec builds one list from two quite different sources. For each screen it asks the library for the logging graphs and then for the logging indicators, and wraps each in its own entry type. After that it opens an OLE DB connection and appends alarms, then messages. The method takes only the library as its argument, so there is no way to tell it that part of this is not wanted. Every call runs every phase, whatever the caller does with the result.

That matters for cost and for failure. The screen walk makes two library calls per screen, so its cost probably grows with the size of the project, and someone who wants alarms gets nothing from it. In the other direction, someone who wants only graphs depends on dbConnection.Open() succeeding, although no graph entry comes from the database. An exception there loses the screen results already collected, since the list is only returned at the end.

Narrowing by kind is a natural need in this program. The cross-reference form calls SearchExec with just the library, keeps the list, and tests each entry's LogType against all four kinds. It holds the whole list and filters in memory, so it should keep getting everything. The choice therefore has to be optional, and leaving it out has to mean all kinds.

The cheapest idea would be to filter the finished list by LogType before returning it. I reject that because it fixes neither problem: the screens would still be walked and the connection would still be opened, and the caller could do the same thing in one line already. The selection has to reach the phases themselves, so that an unwanted kind means its work is never started.

I also consider a separate public method for each kind. Then anyone wanting graphs and messages has to make two calls and join the lists, and has to know that screen items come first to get the usual order. One method with a selection keeps the ordering rule in one place, where the summary already documents it as fixed.

For the selection itself LogTypeEnum is tempting, but its members are plain consecutive numbers, so two of them cannot be joined with a bitwise or without colliding with another member. Giving them new values would change what an existing public enum means as a number, which I do not want to risk. A separate flags enum, LogTypeFilter, uses 1, 2, 4 and 8 for the four kinds. It repeats the member names, which is a small duplication, but it reads clearly at a call.

The two sources deserve names too, because the method decides at two levels: whether a source is needed at all, and which kinds to take from it. Screens is the two screen kinds, value 3, and Database is the two database kinds, value 12. All is both, value 15, and serves as the default. None is 0, the usual empty value for a flags enum, and it gives an empty list without touching either source.

Take a project with one screen holding two graphs and one indicator, plus one alarm and one message flagged for logging. Today the only possible call returns five entries: graph, graph, indicator, alarm, message. With the default, 15, every test passes and the same five come back in the same order. With Alarm, 4, the test against Screens is 4 & 3, which is 0, so no screen is read; 4 & 12 is 4, so the connection opens and the single alarm is returned.

A mixed selection shows why both levels are needed. TrendGraph | Message is 9. Against Screens it gives 1 and against Database it gives 8, so both sources are used. Inside the loop the indicator test, 9 & 2, is 0, so the indicator lookup is not made, and in the database part 9 & 4 is 0, so the alarm query is not run. The project above then yields graph, graph, message, which is the full list with the other kinds taken out.

For the screen part I do not wrap the whole loop. It is enough to fill screenList only when a screen kind is wanted: the dictionary is created empty, so the foreach then has nothing to visit. Within the loop each lookup gets its own condition around both the library call and the entries built from it, so a graphs-only search really saves the indicator call for each screen and does not just discard its answer.

For the database part I leave early, right after the screen phase, when neither alarms nor messages are wanted. That sits before the save destinations are read, because those values serve only the alarm and message entries; graphs and indicators take SaveTo from their own structs. A graphs-only search therefore no longer needs a database that opens. When at least one database kind is wanted, both loaders still share one connection, and each runs only if its own bit is set.

The stopwatch needs a little care. Its last call, labelled "Last:", passes true, so the early exit makes that same call before returning and the timing still ends the same way. The "Graph:" label is still reported when the screens are skipped, only with nearly nothing behind it, while "EventAlarm:" and "MessageDB:" are reported only for loaders that ran. A default call reports all the labels it does now, in the same sequence.

I make the selection an optional parameter, so a call that passes only the library still compiles and means All. One consequence is that C# stores the default in the calling code, so any separately built assembly that uses this method has to be rebuilt. I leave the destination out of the selection: SaveTo belongs to each graph and indicator, so narrowing by it would save no screen work, and it is easy to test on the finished list.

A test should first pin that the default and an explicit All give identical lists on a project containing all four kinds. Then each single kind should return only entries of its LogType, and a combination such as TrendGraph | Message should match the full list with the rest removed. The savings are worth pinning as well: Screens should succeed with a connection string that cannot be opened, Alarm with that same string should still throw, and None should return an empty, non-null list.

@@ -1,9 +1,10 @@
 /*
  * Builds one flat list of loggable items for a project: trend graphs and multi-state indicators
  * found on each screen that the managed library reports, plus alarm actions and messages flagged
- * for logging in the project's OLE DB database. SearchExec walks the screens first, then reads the
- * save destinations, then opens one connection that both database loaders use to append to the
- * same list. Each subclass fills Name, Description and SaveTo in its constructor, so ToString and
+ * for logging in the project's OLE DB database. By default SearchExec walks the screens first, then
+ * reads the save destinations, then opens one connection that both database loaders use to append
+ * to the same list. A caller can name the kinds it wants, and work that serves none of them is
+ * left out. Each subclass fills Name, Description and SaveTo in its constructor, so ToString and
  * SaveToString give uniform display text for any entry.
  */
 using System;
@@ -31,6 +32,31 @@
             Alarm,
             Message
         }
+
+        /// <summary>
+        /// Selects the kinds SearchExec collects; values can be combined with |. It is separate from
+        /// LogTypeEnum, whose members count up from 0 and so cannot be combined.
+        /// </summary>
+        [Flags]
+        public enum LogTypeFilter
+        {
+            None                = 0,
+            TrendGraph          = 1,
+            MultiStateIndicator = 2,
+            Alarm               = 4,
+            Message             = 8,
+
+            /// <summary>
+            /// The kinds found by walking the screens.
+            /// </summary>
+            Screens             = TrendGraph | MultiStateIndicator,
+            /// <summary>
+            /// The kinds read from the project's OLE DB database.
+            /// </summary>
+            Database            = Alarm | Message,
+            All                 = Screens | Database
+        }
+
         public LogTypeEnum      LogType { get; protected set; }
         /// <summary>
         /// The default branch covers values outside the enum, such as a cast integer, and yields an
@@ -115,9 +141,12 @@
 
         /// <summary>
         /// Result order is fixed: for each screen its graphs then its indicators, then all alarms,
-        /// then all messages.
-        /// </summary>
-        public static List<LogReference> SearchExec(ManagedLibrary _manageLIB)
+        /// then all messages. Kinds missing from wanted are left out without changing the order of
+        /// the rest. The screens are read only when a screen kind is wanted, and the database is
+        /// opened only when alarms or messages are; None gives an empty list.
+        /// </summary>
+        public static List<LogReference> SearchExec(ManagedLibrary _manageLIB,
+                                                    LogTypeFilter wanted = LogTypeFilter.All)
         {
             List<LogReference> result = new List<LogReference>();
 
@@ -127,29 +156,45 @@
             stopwatch.Start("");
          
             Dictionary<int, SCREENINFO> screenList = new Dictionary<int,SCREENINFO>();
-            _manageLIB.GetScreenList(ref screenList, false, false);
+            // Without a screen kind the dictionary stays empty and the loop below visits nothing.
+            if ((wanted & LogTypeFilter.Screens) != 0)
+                _manageLIB.GetScreenList(ref screenList, false, false);
             
             foreach (SCREENINFO screenInfo in screenList.Values)
             {
-                List<LoggingGraphStruct> graphList =
-                    ((CLILibrary)_manageLIB).GetLoggingGraphListFromScreen(screenInfo.ScreenNumber);
-                foreach (LoggingGraphStruct aGraph in graphList)
-                {
-                    // Graph and indicator entries take SaveTo from their own struct, unlike the
-                    // database entries below.
-                    LogReference_Graph graphRef = new LogReference_Graph(aGraph);
-                    result.Add(graphRef);
-                }
-
-                List<LoggingMultiIndicatorStruct> indicatorList =
-                    ((CLILibrary)_manageLIB).GetLoggingMultiIndicatorListFromScreen(screenInfo.ScreenNumber);
-                foreach (LoggingMultiIndicatorStruct aIndicator in indicatorList)
-                {
-                    LogReference_MultiStateIndicator graphRef = new LogReference_MultiStateIndicator(aIndicator);
-                    result.Add(graphRef);
+                if ((wanted & LogTypeFilter.TrendGraph) != 0)
+                {
+                    List<LoggingGraphStruct> graphList =
+                        ((CLILibrary)_manageLIB).GetLoggingGraphListFromScreen(screenInfo.ScreenNumber);
+                    foreach (LoggingGraphStruct aGraph in graphList)
+                    {
+                        // Graph and indicator entries take SaveTo from their own struct, unlike the
+                        // database entries below.
+                        LogReference_Graph graphRef = new LogReference_Graph(aGraph);
+                        result.Add(graphRef);
+                    }
+                }
+
+                if ((wanted & LogTypeFilter.MultiStateIndicator) != 0)
+                {
+                    List<LoggingMultiIndicatorStruct> indicatorList =
+                        ((CLILibrary)_manageLIB).GetLoggingMultiIndicatorListFromScreen(screenInfo.ScreenNumber);
+                    foreach (LoggingMultiIndicatorStruct aIndicator in indicatorList)
+                    {
+                        LogReference_MultiStateIndicator graphRef = new LogReference_MultiStateIndicator(aIndicator);
+                        result.Add(graphRef);
+                    }
                 }
             }
             stopwatch.Stop(false, "Graph:");
+
+            // The save destinations and the connection serve only alarms and messages, so a search
+            // for neither ends here and does not need a database that opens.
+            if ((wanted & LogTypeFilter.Database) == 0)
+            {
+                stopwatch.Stop(true, "Last:");
+                return result;
+            }
             
             //-----------------------------------------------------
             int isSaveAlarm = 0;
@@ -167,10 +212,16 @@
 
                 // Alarms are loaded before messages, which keeps alarms ahead of messages in the
                 // result.
-                LoadLoggingEventAlarms(dbConnection, result, isSaveAlarm);
-                stopwatch.Stop(false, "EventAlarm:");
-                LoadLoggingMessageDB(dbConnection, result, isSaveMessageDB);
-                stopwatch.Stop(false, "MessageDB:");
+                if ((wanted & LogTypeFilter.Alarm) != 0)
+                {
+                    LoadLoggingEventAlarms(dbConnection, result, isSaveAlarm);
+                    stopwatch.Stop(false, "EventAlarm:");
+                }
+                if ((wanted & LogTypeFilter.Message) != 0)
+                {
+                    LoadLoggingMessageDB(dbConnection, result, isSaveMessageDB);
+                    stopwatch.Stop(false, "MessageDB:");
+                }
 
                 dbConnection.Close();
             }
